When a parse ends in an exception, the module keeps the specification from the last successful parse. Asking for the model checking or simulation window afterwards opens that older model under the tab name just requested, so results can be read as belonging to text that never parsed. After a failed parse the public Specification field should be empty, and both windows should refuse to open and show a warning asking for a successful parse. The same warning should appear when nothing has been parsed yet, instead of today's null reference exception. The parse exception must still reach the caller.

The fault starts in ParseSpecification. Once the shared data lock is granted, it runs a single assignment, Specification = new Specification(text, options, fileName), and returns the field. In C# the right-hand side is evaluated first, so if the constructor throws, the store never happens. The exception goes up to the caller, but the field still points at whatever model the previous successful parse left there. Nothing on the facade marks that object as out of date.

Both Show methods then trust the field. ShowModelCheckingWindow looks at Specification.AssertionDatabase.Count and later hands Specification to the ModelCheckingForm constructor along with the tabName it was given. ShowSimulationWindow does the same with GetProcessNames().Count and SetSpec. Neither has any way to notice that the model and the tab name come from different texts. A careful caller probably skips the Show call when parsing throws, but I still have to check that, and the facade should not depend on it, because the outcome is a verification result attributed to the wrong model.

Take a concrete sequence. Tab A parses into a specification with two assertions. Then the text of tab B is parsed and the constructor throws. Today the field still holds A's model, so ShowModelCheckingWindow("B") sees a count of 2, passes the check and builds a form named B around A's specification. With the change, the field is null from the moment B's parse begins, the exception still propagates, and ShowModelCheckingWindow("B") shows the warning and returns without building a form.

The other case is a Show call before any parse. The field is then null, and today Specification.GetProcessNames() throws a NullReferenceException; in ShowSimulationWindow that line sits ahead of the try, so the catch there does not absorb it. Since a missing model becomes an ordinary state after a failed parse, both situations should get the same answer. A single warning worded as a request to parse successfully fits each of them.

The smallest correct fix in ParseSpecification is to set the field to null right before constructing the new object. I considered a try/catch that clears the field and rethrows, but it says the same thing in more lines and adds a handler to a path where the exception ought to pass untouched. Clearing up front covers every exception type and leaves the propagation exactly as it is. On success the method still stores and returns the new object, so a caller whose parse works sees no difference.

The clearing belongs inside the lock branch, not above it. If the lock is not granted, no new text has been examined, and the stored model is still the outcome of the latest parse that really ran. Wiping it there would take away a usable model merely because something else was busy. So a refused parse leaves the field alone, and I want the header comment to say so, because that distinction is easy to lose later. I do not touch how the lock is taken, nor what becomes of it when the constructor throws; that is a separate question.

For the Show methods I want one private helper, GetParsedSpecification, which returns the stored model or shows the warning and returns null. Writing the check and the message twice would work, but the two texts would drift apart. The methods keep their existing conditions on assertions and processes, and those conditions run only once a model is known to exist. Folding the null case into them would be wrong: a user whose model failed to parse would be told to add an assertion, which does not address the actual problem.

Each Show method should also hold the model in a local and use that local throughout. Now that a parse empties the field for a while, reading it a second time is riskier than before: if a parse were to start between the count check and the construction of the form, the second read could produce null or a different model. Whether the editor can do that probably depends on its threading, but a local settles the matter at no cost. The specification whose assertions were counted is then the one that reaches ModelCheckingForm, and the same holds for SetSpec.

In ShowModelCheckingWindow the helper has to be called first, before the code that deals with an existing ModelCheckingFormInstance. A request that cannot succeed should not disturb a window that is already open. Such a window was given its specification through its constructor, so emptying the facade's field probably has no effect on it, though that is worth confirming in the form.

The field is public and keeps its name and type, but its content after a failed parse does change: code that reads it directly will find null where it used to find the older model. That is the purpose of the change, yet any direct reader should be checked for assuming otherwise. The comment at the top currently only says that a successful parse must come first, which no longer tells the whole story, so it needs to describe the new rule, and the field deserves a short remark that it may be null.

A test can pin the core without any window: parse a valid text, confirm the field is the returned object, then parse a text that makes the constructor throw, and assert both that the exception arrives and that Specification is null. A further valid parse should fill the field again. The warnings use MessageBox, so they are easier to check by hand: call each Show method after a failed parse and before any parse, expect the warning and no new window, then repeat after a good parse and expect the window to open.

@@ -1,7 +1,10 @@
 /*
  * Connects the ORC module to the editor's GUI. Parsing stores the resulting Specification, and the
- * model checking and simulation windows are opened from that stored specification. Both Show
- * methods read the Specification field, so a successful ParseSpecification call must come first.
+ * model checking and simulation windows are opened from that stored specification. A parse discards
+ * the previous specification before it builds the new one, so a parse that throws leaves none
+ * behind. Both Show methods then ask for a successful parse instead of opening a window on an older
+ * model. A parse that is refused because the shared data lock is taken leaves the stored
+ * specification in place.
  * Each entry point checks a precondition and shows a warning box instead of acting when that check
  * fails.
  */
@@ -17,6 +20,8 @@
 {
     public sealed class ModuleFacade : ModuleFacadeBase
     {
+        // The model built by the latest parse that was allowed to run. It is null before the first
+        // parse and after a parse that threw an exception.
         public Specification Specification;
 
         //constructor
@@ -29,6 +34,9 @@
             //Check Lock
             if (Ultility.Ultility.GrabSharedDataLock())
             {
+                // Drop the previous model first. If the constructor throws, the field must not keep
+                // a model that belongs to some other text.
+                Specification = null;
                 Specification = new Specification(text, options, fileName);
                 return Specification;
             }
@@ -37,10 +45,32 @@
             return null;            
         }
 
+        // Returns the model left by the latest parse. If there is none, shows a warning box and
+        // returns null, and the caller must not open a window.
+        private Specification GetParsedSpecification()
+        {
+            Specification parsed = Specification;
+
+            if (parsed == null)
+            {
+                MessageBox.Show("Please parse the model successfully before opening this window!", "OBLAVIK 2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return parsed;
+        }
+
         public override void ShowModelCheckingWindow(string tabName)
         {
+            // The same model is used for the check and for the form, even if a parse replaces the
+            // field in between.
+            Specification spec = GetParsedSpecification();
+            if (spec == null)
+            {
+                return;
+            }
+
             // Model checking requires at least one assertion in the parsed model.
-            if (Specification.AssertionDatabase.Count > 0)
+            if (spec.AssertionDatabase.Count > 0)
             {
                 if (ModelCheckingForm.ModelCheckingFormInstance != null)
                 {
@@ -57,7 +87,7 @@
 
                 if (ModelCheckingForm.ModelCheckingFormInstance == null)
                 {
-                    ModelCheckingForm form = new ModelCheckingForm(tabName, Specification, true, true);
+                    ModelCheckingForm form = new ModelCheckingForm(tabName, spec, true, true);
                     form.Show();
                 }
             }
@@ -75,14 +105,21 @@
 
         public override void ShowSimulationWindow(string tabName)
         {
+            // As for model checking, the check and the form use the same model.
+            Specification spec = GetParsedSpecification();
+            if (spec == null)
+            {
+                return;
+            }
+
             // Only processes returned by GetProcessNames can be simulated, so an empty list shows
             // a warning instead.
-            if (Specification.GetProcessNames().Count > 0)
+            if (spec.GetProcessNames().Count > 0)
             {
                 SimulationForm form = new SimulationForm();
                 try
                 {
-                    form.SetSpec(tabName, Specification);
+                    form.SetSpec(tabName, spec);
                     form.Show();
                 }
                 catch (Exception)
